Whenever a course is selected in the courses tree, the main window always opens its first exercise. Someone working through a long course, who looks briefly at another course or folder and then comes back, loses their place and has to step through the exercises again to find where they were. The main window should remember, for the current session, which exercise was last shown in each course and reopen it when that course is selected again. If that exercise no longer exists, it should open the first exercise as it does today.

The path runs from `coursesTreeView_AfterSelect` to `showBase`. That method clears the index tree and rebuilds it with `ExercisesTreeView.getExercisesToTreeView(indexTreeView, 0)`. It then sets `indexTreeView.SelectedNode = indexTreeView.Nodes[0]`. The selection raises `indexTreeView_AfterSelect`, which calls `showExercise` for the node's id. Nothing anywhere records which exercise was on screen, so each return to a course begins again at its first node. The navigation buttons only step to the previous or next node from the current selection, so going back to a deep exercise takes many clicks.

Take a course with id 3 whose top-level exercises have ids 10, 11 and 12. The user reaches 12, clicks course 5, then clicks course 3 again. Today exercise 10 is shown. With the change, `showBase` finds the node for 12 and selects it, and exercise 12 is shown.

The fix needs per-course memory in the form: a `Dictionary<int, int>` from course id to exercise id. `System.Collections.Generic` is already imported. The memory lasts only for the session. Making it persistent would need a new user setting or a new database column, and the stored settings and schema should not be touched for this. A form field also dies with the form, so nothing has to be cleaned up on close.

The best place to record the shown exercise is `indexTreeView_AfterSelect`. It is the single point that turns a tree selection into a displayed exercise. The previous and next buttons go through it, and so do the initial selection in `showBase` and the selection of a newly added node in `addExerciseButton_Click`. I write the entry just before `showExercise` runs, and only when `ProgramParameters.CurrentBaseId` is greater than 0. That way a stray selection while a folder is current never creates a key of 0. `coursesTreeView_AfterSelect` sets `CurrentBaseId` before it calls `showBase`, so the id is already correct when that method's selection fires the event. `editExerciseButton_Click` calls `showExercise` directly and does not go through the event, but the node it shows is the one already selected, so its id is already stored.

Recording inside `showExercise` would be wrong. The image, sound and note manager handlers, and the edit handler, also call it to redraw, and the point of recording is the tree selection, not the redraw. Keeping the write in the event handler limits it to real selection changes.

On the reading side, `showBase` looks up the current course id. If there is an entry, it searches the freshly built tree for a node with that id. The exercise table has a PARENTID column and `getExercisesToTreeView` probably builds a hierarchy, so a search over `indexTreeView.Nodes` alone could miss a nested exercise. The search therefore has to be recursive over each node's `Nodes` collection, and it returns the `TreeNode` whose `IDTreeNode.Id` matches, or null. I keep it as a small private static helper next to `showBase`, because it needs no form state.

If the remembered node is nested under a collapsed parent, selecting it alone might leave it out of view. So I call `EnsureVisible` on the chosen start node, which the navigation buttons already do after their selections. For the first node this does nothing harmful.

The fallback matters most. If no node with the remembered id is found, the exercise was probably removed some other way, for example through the manager form that calls `editExercise` and may also delete. In that case the stale entry is dropped and `Nodes[0]` is selected as before. The count check at the top of `showBase` still guarantees that `Nodes[0]` exists when the fallback is needed. A course that has never been visited has no entry and behaves exactly as today. The existing comment about selecting the first node would become false, so I rewrite it to describe the remembered node with the first node as fallback.

Deletions within this form should also keep the map tidy. In `removeExerciseButton_Click`, after `ExercisesTreeView.deleteExercise`, the entry for the current course is removed when it points at the deleted id. Usually the rebuild selects a neighbouring node, and through `AfterSelect` that records a new id anyway. When the last exercise of a course is removed, though, no node is selected and the stale id would otherwise stay. The fallback would cover it, but an explicit removal is clearer. In the course removal branch of `removeFolderBaseButton_Click`, the entry for `baseId` is removed right after the `DELETE FROM PSBASES` statement. Course ids might be reused by the database later, and a new course should not inherit an old course's remembered exercise. Even then, a mismatched id would simply not be found and the fallback would apply.

Folder removal goes through `basesTreeView.deleteSelectedFolder`, and I don't know for sure whether it deletes courses inside the folder. Any entries it leaves behind are harmless for the same reason: a lookup that finds nothing falls back to the first node and drops the entry. I don't try to clean those up, because that would mean reaching into the tree view class's behaviour.

Other paths stay unchanged. `showFolder` still clears the index tree and the workspace. Adding an exercise still selects the new node, and it now also becomes the remembered exercise for that course, which is what a user would expect. `previousExerciseButton_Click` and `nextExerciseButton_Click` set `AllowSelectionChange` before selecting. `showBase` never did that and selection worked, so I keep the new selection in `showBase` the same way as the old one. Callers that run `editExercise` statically from other forms don't touch the map, since it is an instance field and that method is static.

In a second example, course 3 has remembered exercise 12, which is then deleted from elsewhere. On the next visit the recursive search returns null, the entry for 3 is removed, `Nodes[0]` (exercise 10) is selected, and `AfterSelect` immediately records 10. The next visit then opens 10 directly.

A test should pin down several things. Selecting a course, moving to a later exercise, selecting another course and then reselecting the first should leave the index tree's selected node on the later exercise. A course visited for the first time should open on its first node. A remembered id that no longer matches any node should give the first node without an exception. After the current exercise is removed through `removeExerciseButton_Click`, its id should no longer come back on the next visit. Because the tests construct `MainForm` directly, the dictionary must exist as soon as the form is constructed, and I initialise it at its declaration.

@@ -36,6 +36,10 @@
             defaultLookAndFeel.LookAndFeel.UseDefaultLookAndFeel = false;
             defaultLookAndFeel.LookAndFeel.UseWindowsXPTheme = false;
         }
+
+        // Remembers, per course id, the exercise last shown in that course during this session,
+        // so that returning to a course reopens it instead of its first exercise.
+        private readonly Dictionary<int, int> lastExerciseIdByBase = new Dictionary<int, int>();
 
         private void testToolStripMenuItem1_Click(object sender, EventArgs e)
         {
@@ -453,9 +457,37 @@
             selectBaseLabel.Visible = false;
             ExercisesTreeView.getExercisesToTreeView(indexTreeView, 0);
             workSpacePanel.Visible = true;
-            // Selecting the first node raises indexTreeView_AfterSelect, which displays that
-            // exercise. The count check above guarantees at least one node.
-            indexTreeView.SelectedNode = indexTreeView.Nodes[0];
+            // Selecting a node raises indexTreeView_AfterSelect, which displays that exercise.
+            // The exercise last shown in this course is reopened when it still exists; otherwise
+            // the first node is selected. The count check above guarantees at least one node.
+            TreeNode startNode = null;
+            int lastExerciseId;
+            if (lastExerciseIdByBase.TryGetValue(ProgramParameters.CurrentBaseId, out lastExerciseId))
+            {
+                startNode = findExerciseNode(indexTreeView.Nodes, lastExerciseId);
+                if (startNode == null)
+                    lastExerciseIdByBase.Remove(ProgramParameters.CurrentBaseId);
+            }
+            if (startNode == null)
+                startNode = indexTreeView.Nodes[0];
+            indexTreeView.SelectedNode = startNode;
+            startNode.EnsureVisible();
+        }
+
+        // Searches the index tree, including nested exercises, for the node with the given
+        // exercise id. Returns null when no node carries that id.
+        private static TreeNode findExerciseNode(TreeNodeCollection nodes, int exerciseId)
+        {
+            foreach (TreeNode treeNode in nodes)
+            {
+                IDTreeNode idNode = treeNode as IDTreeNode;
+                if (idNode != null && idNode.Id == exerciseId)
+                    return treeNode;
+                TreeNode found = findExerciseNode(treeNode.Nodes, exerciseId);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         private void setNavigatorButtons()
@@ -593,7 +625,13 @@
             IDTreeNode node = e.Node as IDTreeNode;
             if (node != null)
                 if (node.Id > 0)
+                {
+                    // The selected exercise is remembered for the current course, so selecting
+                    // the course again later reopens it.
+                    if (ProgramParameters.CurrentBaseId > 0)
+                        lastExerciseIdByBase[ProgramParameters.CurrentBaseId] = node.Id;
                     showExercise(node.Id);
+                }
         }
 
         private void nextExerciseButton_Click(object sender, EventArgs e)
@@ -700,6 +738,10 @@
             {
                 
                 ExercisesTreeView.deleteExercise(exerciseId);
+                // A removed exercise is no longer offered when the course is selected again.
+                int rememberedId;
+                if (lastExerciseIdByBase.TryGetValue(ProgramParameters.CurrentBaseId, out rememberedId) && rememberedId == exerciseId)
+                    lastExerciseIdByBase.Remove(ProgramParameters.CurrentBaseId);
                 // The tree is rebuilt with the previous node's id when there is one distinct from
                 // the selection, and with 0 otherwise.
                 if (previousNode != null)
@@ -803,6 +845,8 @@
                     }
 
                     MemoBase.ExecuteNonQuery("DELETE FROM PSBASES WHERE ID='" + baseId + "'");
+                    // The removed course's remembered exercise is forgotten as well.
+                    lastExerciseIdByBase.Remove(baseId);
                     // The current course and folder ids are reset because the selected course no
                     // longer exists. All reload flags are set.
                     ProgramParameters.CurrentBaseId = 0;
